The calibration paths are worked out once, when the path class is first used, and never again. If the language is switched or the imports directory changes afterwards, the item and template paths still point at the old language subfolder, and every path still points at the old directory until the program restarts. Reading a path should always give the location for the language and imports directory in force at that moment, and one failed read should not spoil later ones. Existing path names must keep working for callers, and paths must stay the same while neither setting changes.

The class holds twelve paths as static readonly strings, and a static constructor fills all of them by calling ReadFileName once for each DemarcateCfgFileType value. The runtime runs that constructor a single time, before the first field is read, so whatever the imports directory and the language are at that instant is what the class reports for the rest of the process. The header comment says so outright: later changes to either setting are not seen.

That would be harmless if both inputs were constants, but they are settings. The Items and Template paths go through a subfolder named by the current language type, so the two files most tied to what the user reads on screen are the ones that go stale. After a language switch the rest of the program probably shows the new language while calibration items and templates still come from the old subfolder. Nothing signals the mismatch, because the old files normally still exist and load without complaint.

Take an imports directory of "C:/app/imports" and the language "chinese" when the class is first touched, perhaps through DemarcateRunFile. DemarcateItemFile is then fixed at "C:\app\imports\demarcate\chinese\Demarcate.xml", even though nobody has asked for it yet. If the language becomes "english" and the item file is read for the first time after that, the present code still answers with the chinese path. With the paths worked out on each read, the same access gives "C:\app\imports\demarcate\english\Demarcate.xml", and going back to "chinese" gives the first path again.

The imports directory behaves the same way. If it moves from "C:/app/imports" to "D:/data/imports" after first use, DemarcateSensor today keeps starting with "C:\app\imports\demarcate\". Under the new behaviour the next read starts with "D:\data\imports\demarcate\". If neither setting moves, both versions give equal strings for every path, because the same ReadFileName call with the same enum value produces them.

The cause is where the calls sit, not how a path is built. ReadFileName already takes its inputs afresh each time it runs; it simply runs only during type initialisation. So I turn each field into a static get-only property of the same name whose getter makes the very call the constructor makes for it today. The static constructor then has nothing left to assign and goes away. The building of the paths itself stays as it is.

One alternative is to keep the fields and add a refresh method to be called after a language switch. I don't like it: the fields would have to lose readonly, every place that changes a setting would need to remember the call, and forgetting it would bring back exactly this silent staleness. Another is to make only the item and template paths live and leave the other ten fixed. That cures the language half, but after a directory change the class would hand out paths from two different roots, which is worse than being consistently old. One rule for all twelve is easier to rely on.

I also consider remembering the last directory and language and rebuilding only when one differs. The work saved is a little string joining, and callers use these paths to check, load, save or copy files, which costs far more than the joining. Extra state would also need care if reads come from several threads, whereas a getter that holds nothing has no such concern.

For callers the swap is compatible at source level. A static readonly field can only be read from outside the class, and a get-only property supports the same reads: passing the value to File.Exists, assigning it to a local, handing it to a load or save. The type stays string and the names stay put, including the odd ones. Anything built separately against the fields would need recompiling, and reflection that looks these up as fields would no longer find them; the class is not public, so I think both are unlikely, but a quick search for reflection is worthwhile.

There is a second gain in how failures behave. If anything inside the static constructor throws today, the type is marked as failed, and every later access to any of the twelve paths throws TypeInitializationException, even once the cause has gone. A first read that comes too early in start-up is enough to do that. With properties, the original exception reaches the caller who asked, and the next read simply tries again. Code that catches TypeInitializationException specifically would notice the difference, though that would be a strange thing to have written here.

The new hazard is that two reads of one property may now disagree. DemarcateEnv, for example, checks that DemarcateRunFile exists and then reads the path again to open it, and the sensor windows save to DemarcateSensor after probably loading it earlier. A language switch does not affect either path; only a directory change between the two reads would, and then the second step goes to the new location. I accept that as the meaning of a current path, but the header comment should tell callers to keep the value in a local variable when several steps must share one location.

Making the paths live does not reload anything already in memory. If the item or template code keeps parsed content after its first load, a language switch still needs that content dropped before the new file is opened. That has to be checked separately; what this class owes is the right answer when it is asked. The comments also need to follow: the header describes the frozen behaviour, the note above the undocumented members calls them fields, and the summary on ReadFileName should say that both settings are taken on each call, so that nobody stores the results in static fields again.

A test should set the directory and language, read DemarcateItemFile and DemarcateTemplateFile, switch the language and check that both move to the other subfolder while DemarcateMapFile stays unchanged. It should then change the imports directory and check that all twelve paths take the new root. A last case should repeat reads with nothing changed and expect equal strings. Since the settings are global, the test has to restore them afterwards.

@@ -1,8 +1,9 @@
 /*
  * Resolves the full paths of the calibration configuration, template and export files, all under a
- * "demarcate" folder inside the imports directory. The static constructor calls ReadFileName once
- * per field, so each path is fixed on first use of the class. Later changes to the imports
- * directory or to the language setting are not seen, because the fields are static readonly. Only
+ * "demarcate" folder inside the imports directory. Each path is a static property that calls
+ * ReadFileName on every read, so a change to the imports directory or to the language setting is
+ * seen by the next read. A caller that needs the same path across several steps should keep it in
+ * a local variable. Only
  * the Items and Template paths depend on the language, through a subfolder named by the current
  * language type.
  */
@@ -18,55 +19,73 @@
         /// <summary>
         /// 标定系统运行时的配置文件，该文件封闭，不得修改（无论上线或不上线）
         /// </summary>
-        public static readonly string DemarcateRunFile;
+        public static string DemarcateRunFile
+        {
+            get { return ReadFileName(DemarcateCfgFileType.RunningFile); }
+        }
         /// <summary>
         /// 标定项目文件，该文件开放
         /// </summary>
-        public static readonly string DemarcateItemFile;
+        public static string DemarcateItemFile
+        {
+            get { return ReadFileName(DemarcateCfgFileType.Items); }
+        }
         /// <summary>
         /// 标定公式配置文件
         /// </summary>
-        public static readonly string DemarcateFormulaFile;
+        public static string DemarcateFormulaFile
+        {
+            get { return ReadFileName(DemarcateCfgFileType.Formula); }
+        }
 
         /// <summary>
-        /// These fields have no doc comments, but their paths come from the same ReadFileName
+        /// These properties have no doc comments, but their paths come from the same ReadFileName
         /// switch as the three above. The four SensorCalibration entries sit in a
         /// "SensorCalibration" subfolder.
         /// </summary>
-        public static readonly string DemarcateMapFile;
-        public static readonly string DemarcateTemplateFile;
-        public static readonly string DemarcateSensor;
-        public static readonly string DemarcateSensorCfg;
-        public static readonly string SensorCalibration;
-        public static readonly string CalibrationData;
-        public static readonly string CalibrationResult;
-        public static readonly string ExportTemplate;
-        public static readonly string DH43018StrainExportTemplate;
-
-        /// <summary>
-        /// The static constructor runs once, before any field is first read, and assigns each
-        /// readonly path field a single time.
-        /// </summary>
-        static DemarcateCfgFile()
+        public static string DemarcateMapFile
         {
-            DemarcateRunFile = ReadFileName(DemarcateCfgFileType.RunningFile);
-            DemarcateItemFile = ReadFileName(DemarcateCfgFileType.Items);
-            DemarcateFormulaFile = ReadFileName(DemarcateCfgFileType.Formula);
-            DemarcateMapFile = ReadFileName(DemarcateCfgFileType.Map);
-            DemarcateTemplateFile = ReadFileName(DemarcateCfgFileType.Template);
-            DemarcateSensor = ReadFileName(DemarcateCfgFileType.DemarcateSensor);
-            DemarcateSensorCfg = ReadFileName(DemarcateCfgFileType.DemarcateSensorCfg);
-            SensorCalibration = ReadFileName(DemarcateCfgFileType.SensorCalibration);
-            CalibrationData = ReadFileName(DemarcateCfgFileType.CalibrationData);
-            CalibrationResult = ReadFileName(DemarcateCfgFileType.CalibrationResult);
-            ExportTemplate = ReadFileName(DemarcateCfgFileType.ExportTemplate);
-            DH43018StrainExportTemplate = ReadFileName(DemarcateCfgFileType.DH43018StrainExportTemplate);
+            get { return ReadFileName(DemarcateCfgFileType.Map); }
+        }
+        public static string DemarcateTemplateFile
+        {
+            get { return ReadFileName(DemarcateCfgFileType.Template); }
+        }
+        public static string DemarcateSensor
+        {
+            get { return ReadFileName(DemarcateCfgFileType.DemarcateSensor); }
+        }
+        public static string DemarcateSensorCfg
+        {
+            get { return ReadFileName(DemarcateCfgFileType.DemarcateSensorCfg); }
+        }
+        public static string SensorCalibration
+        {
+            get { return ReadFileName(DemarcateCfgFileType.SensorCalibration); }
+        }
+        public static string CalibrationData
+        {
+            get { return ReadFileName(DemarcateCfgFileType.CalibrationData); }
+        }
+        public static string CalibrationResult
+        {
+            get { return ReadFileName(DemarcateCfgFileType.CalibrationResult); }
+        }
+        public static string ExportTemplate
+        {
+            get { return ReadFileName(DemarcateCfgFileType.ExportTemplate); }
+        }
+        public static string DH43018StrainExportTemplate
+        {
+            get { return ReadFileName(DemarcateCfgFileType.DH43018StrainExportTemplate); }
         }
 
         /// <summary>
         /// Builds the path from ImportsDir. For example, "C:/app/imports" becomes
         /// "C:\app\imports\", then "C:\app\imports\demarcate\". Items with language "chinese" then
         /// gives "C:\app\imports\demarcate\chinese\Demarcate.xml".
+        /// ImportsDir and the language type are both read on each call. Do not store the result in
+        /// a static field, or the path goes stale when either setting changes.
         /// </summary>
         private static string ReadFileName(DemarcateCfgFileType fileType)
         {
